When a user picks an outline level deeper than some branches of the schedule go, those branches produce no work-package scope. Examples are a level-1 summary that holds only detail tasks while level 2 is chosen, or a plain task beside level-1 summaries. Their weighted tasks then appear only in TOTAL, so the per-package S-curves no longer add up to the project. The level counts offered in the selector hide the gap. Such a shallow branch should appear as one scope at its own level, and the count shown for each level should match the scopes actually produced.

Today DiscoverOutlineScopes resolves a level and then emits a scope for every node whose OutlineLevel equals that level and which passes IsValidWorkPackage. IsValidWorkPackage accepts a non-excluded summary that has weighted leaves. It also accepts a weighted detail row, but only when ParentHasSummaryChildAtSameLevel is set, meaning a non-excluded summary sits at the same level under the same parent. Nothing looks at rows shallower than the chosen level. A branch that stops before that level contributes nothing to any outline scope. The same holds for a branch whose children at that level are all plain detail rows with no summary beside them.

Here is a small schedule to show the effect. Row 1 is summary A at level 1. Row 2 is summary B at level 2. Row 3 is a weighted detail b1 at level 3. Row 4 is summary C at level 1. Rows 5 and 6 are weighted details c1 and c2 at level 2. Levels 1 and 2 both qualify in the first pass of GetAvailableOutlineLevels. The second pass counts level 1 as 2 (A and C). It counts level 2 as 1, because c1 and c2 have no summary sibling and fail IsValidWorkPackage. If the user prefers level 2, DiscoverOutlineScopes returns TOTAL and then "B" with leaves [3]. Tasks 5 and 6 belong to no outline scope. The selector still says "Level 2 (1)", which gives no hint that part of the project has gone missing.

The cause is that selection is a pure per-node test at one level. I want a selection step that looks at coverage. It first takes every valid work package on the chosen level and records the leaf ids they claim. Then it walks the shallower levels from the chosen level minus one down to level 1. At each of those levels it takes a valid work package only when none of its DescendantLeafIds has been claimed yet. In the example, level 2 yields B and claims leaf 3. The level-1 pass skips A because leaf 3 is claimed. It takes C because leaves 5 and 6 are unclaimed. The result for level 2 becomes TOTAL, "B" with [3], and "C" with [5, 6], and the count shown is "Level 2 (2)".

I go from the deepest shallow level upward on purpose, because the replacement should stay as close to the requested granularity as possible. Take a second schedule with level 3 chosen. A is at level 1. Under it, B at level 2 holds summary D at level 3 with one leaf, and E at level 2 holds only level-3 detail rows. D is taken at level 3. In the level-2 pass B is skipped because D's leaf is claimed, and E is taken. A is then skipped in the level-1 pass. If I scanned from level 1 downward instead, A would be tested first. It would be skipped only because of D's claim, so the order would not matter here. But in a case where A held nothing except E, a top-down scan would take A and hide the finer branch E. Going bottom-up always yields E.

I also considered collecting all unclaimed leaves into a single "other" scope. That would need a new name and trade key that the UI and S-curve code know nothing about. It would also lump unrelated branches together. Emitting the real summary row keeps the existing display format, the wbs code fallback and the name tidying. Every scope then still stands for an actual schedule row.

The reason this covers everything on a normal outline is structural. On a contiguous outline, a node that is partly claimed has at least one child subtree containing a claimed leaf. The child at the top of that subtree is either a non-excluded summary or sits under one, because exclusion is inherited. Its weighted detail siblings therefore pass the sibling rule and become packages of their own. Its summary siblings with leaves are valid and get taken at their level if unclaimed, or split further if partly claimed. So no weighted leaf should fall through. Schedules that jump levels, such as a level-3 row directly under a level-1 summary, could probably still leave a partly claimed branch with stray leaves. I leave that case as it is rather than invent a rule for malformed outlines.

Within one level pass, two candidates never share leaves. Sibling summaries cover disjoint row ranges, and a detail's only leaf is itself. So it does not matter that claims made earlier in the same pass feed the overlap test for later nodes. The overlap test uses HashSet.Overlaps against the node's DescendantLeafIds, and selections are marked in a bool array indexed like nodes. The result is produced by walking nodes once more in order, so scopes keep row order, with fallback scopes interleaved where their rows sit. This matters because the old loop also emitted in row order, and users read the list against the schedule.

GetAvailableOutlineLevels has to agree with DiscoverOutlineScopes, or the label "Level 2 (1)" will sit over a list with two packages. I replace the second counting pass with a call to the same selection for each level in onTrackLevels. The first pass stays as the gate for which levels exist. A shallow fallback must not make a level selectable on its own, because the level is only meaningful if something real lives there. Counting now costs one selection per qualifying level, and there are at most three of them by MaxSelectableLevel. That cost is small beside BuildOutlineNodes itself.

ResolveDefaultOutlineLevel then needs a check. It compares level 1's count with 1 and tests whether level 2 has a positive count, and otherwise falls back to the lowest available level. The set of levels is unchanged. Level 1 has no shallower levels to fall back on, so its count is exactly what it was. Level 2 can only gain scopes, and it appears in the list only when it already had at least one. So the default choice for any schedule stays the same. Only the number displayed next to levels 2 and 3 can rise.

One visible difference for callers of DiscoverOutlineScopes is that a scope's OutlineLevel can now be lower than the level that was asked for. C in the first example reports OutlineLevel 1 while level 2 was chosen. I keep that value honest instead of overwriting it with the chosen level, because it describes the row. Probably nothing downstream filters scopes by equality with the chosen level, but that still has to be checked in the S-curve service. The scope is otherwise built exactly like any other outline scope: TradeKey "OUTLINE", IsOutlineScope true, display name built from the wbs code and the tidied name.

A detail row can also become a fallback scope. With level 2 chosen, a weighted level-1 task sitting beside level-1 summaries already passes IsValidWorkPackage through the sibling rule, and its own leaf is unclaimed. It is taken in the level-1 pass as a one-leaf scope, just as it would be if level 1 were chosen. A detail without a summary sibling is not a valid package. Its parent summary absorbs it instead, as C does above.

The comments have to follow. The header describing DiscoverOutlineScopes as emitting one scope per valid node at the chosen level becomes wrong, and so does the note in the loop that only nodes on exactly the resolved level are considered. The second-pass comment in GetAvailableOutlineLevels also needs rewriting, and the semantic list in the class summary gains a point about shallow branches.

Tests should pin down the first example at preferred level 2. The result should be exactly TOTAL, B with [3] and C with [5, 6] in that order, with C reporting OutlineLevel 1, and GetAvailableOutlineLevels should report level 2 with a count of 2. The second example at level 3 should yield D then E and not A. For any contiguous schedule, the count for each level plus one should equal the length of the DiscoverOutlineScopes result at that level. The union of outline scope leaves should equal the set of weighted detail leaves, with no leaf appearing twice. Choosing level 1 must give the same scopes as before, and the default level for both examples must be unchanged.

@@ -4,8 +4,9 @@
  * parent and an inherited exclusion flag, and it then collects the weighted detail leaves under
  * every summary. GetAvailableOutlineLevels and ResolveDefaultOutlineLevel use those nodes to offer
  * levels 1 to 3 and pick one. DiscoverOutlineScopes then emits a fixed TOTAL scope followed by one
- * scope per valid node at the chosen level. Task names are tidied token by token into display
- * names.
+ * scope per valid node at the chosen level, plus one scope for each shallower branch that never
+ * reaches that level, so such branches are not left to TOTAL alone. Task names are tidied token by
+ * token into display names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     /// 2. 非 summary 的 detail：父级下存在同级有效 summary 且自身为正权叶子时，也生成 scope。
     /// 3. 排除 detail：权重无效、里程碑、非活动、Flag1 标记；排除状态由父级继承。
     /// 4. 同一 Outline 等级可生成多个独立 scope，不限制数量。
+    /// 5. 较浅分支回退：选定等级后，若某个更浅等级的有效工作包的叶子均未被任何已选 scope 覆盖，
+    ///    则以其自身等级生成一个 scope（自最深的较浅等级向上选取），避免其叶子只出现在 TOTAL 中。
     /// </summary>
     public static class OutlineScopeDiscoverer
     {
@@ -83,22 +86,15 @@
                 }
             }
 
-            // Second pass counts every valid work package on a qualifying level. This includes
-            // detail rows beside a non-excluded summary of the same level under the same parent,
-            // so a count can exceed the number of summaries.
+            // Second pass counts the scopes DiscoverOutlineScopes would emit for each qualifying
+            // level. That includes detail rows beside a non-excluded summary of the same level
+            // under the same parent, and shallower branches that never reach the level, so a
+            // count can exceed the number of summaries on it. Fallback branches never make a
+            // level qualify on their own.
             Dictionary<int, int> scopeCounts = new Dictionary<int, int>();
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                OutlineNode node = nodes[i];
-                int level = node.Task.OutlineLevel;
-                if (!onTrackLevels.Contains(level) || !IsValidWorkPackage(node))
-                {
-                    continue;
-                }
-
-                int count;
-                scopeCounts.TryGetValue(level, out count);
-                scopeCounts[level] = count + 1;
+            foreach (int level in onTrackLevels)
+            {
+                scopeCounts[level] = SelectScopeNodes(nodes, level).Count;
             }
 
             List<OutlineLevelSummary> summaries = new List<OutlineLevelSummary>(scopeCounts.Count);
@@ -219,16 +215,13 @@
                 return scopes;
             }
 
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                OutlineNode node = nodes[i];
-                // Only nodes on exactly the resolved level are considered; their leaf lists
-                // already include leaves from every deeper level.
-                if (node.Task.OutlineLevel != resolvedLevel || !IsValidWorkPackage(node))
-                {
-                    continue;
-                }
-
+            // Nodes on the resolved level come with leaves from every deeper level; shallower
+            // branches that never reach it are added as their own scopes, and the list stays in
+            // row order. A fallback scope reports its own, shallower OutlineLevel.
+            List<OutlineNode> selectedNodes = SelectScopeNodes(nodes, resolvedLevel);
+            for (int i = 0; i < selectedNodes.Count; i++)
+            {
+                OutlineNode node = selectedNodes[i];
                 TaskData task = node.Task;
                 // The code shown before the name is the trimmed WBS, else the trimmed outline
                 // number, else the task Id. For example, a blank Wbs with OutlineNumber "1.2" and
@@ -605,6 +598,64 @@
             return node.ParentHasSummaryChildAtSameLevel && node.HasPositiveWeightLeaf;
         }
 
+        /// <summary>
+        /// Picks the nodes that become work-package scopes when outlineLevel is chosen, in row
+        /// order. Every valid work package on exactly that level is taken first. Shallower levels
+        /// are then scanned from outlineLevel - 1 up to level 1, and a valid work package there is
+        /// taken only when none of its leaves is already claimed. A branch that never reaches the
+        /// chosen level, such as a level-1 summary holding only detail rows when level 2 is
+        /// chosen, therefore becomes one scope at its own level instead of dropping out.
+        /// </summary>
+        private static List<OutlineNode> SelectScopeNodes(List<OutlineNode> nodes, int outlineLevel)
+        {
+            List<OutlineNode> selected = new List<OutlineNode>();
+            if (nodes == null || nodes.Count == 0 || outlineLevel < 1)
+            {
+                return selected;
+            }
+
+            bool[] isSelected = new bool[nodes.Count];
+            HashSet<int> claimedLeafIds = new HashSet<int>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                OutlineNode node = nodes[i];
+                if (node.Task.OutlineLevel == outlineLevel && IsValidWorkPackage(node))
+                {
+                    isSelected[i] = true;
+                    claimedLeafIds.UnionWith(node.DescendantLeafIds);
+                }
+            }
+
+            // The deepest shallower level goes first, so a level-2 branch is preferred over the
+            // level-1 summary above it, which is then skipped because its leaves are claimed.
+            // Siblings on one level never share leaves, so claims made within a pass are safe.
+            for (int level = outlineLevel - 1; level >= 1; level--)
+            {
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    OutlineNode node = nodes[i];
+                    if (node.Task.OutlineLevel != level || !IsValidWorkPackage(node)
+                        || claimedLeafIds.Overlaps(node.DescendantLeafIds))
+                    {
+                        continue;
+                    }
+
+                    isSelected[i] = true;
+                    claimedLeafIds.UnionWith(node.DescendantLeafIds);
+                }
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (isSelected[i])
+                {
+                    selected.Add(nodes[i]);
+                }
+            }
+
+            return selected;
+        }
+
         // ─── 内部结构 ────────────────────────────────────────────────
 
         private sealed class OutlineNode
